The step that prepares the selected SQL Server Express instance is harder to follow than it should be. The service is looked up by index again at each use, and the sequence that starts it is written out twice, so a later change to how we start or wait for the service could easily reach only one copy. Please simplify this step with no change in behaviour: the same instance name, service actions, waits and log messages, in the same order.

Once an Express service is picked, the code keeps only its position, indexSqlServerEdition, and goes back to SqlServerServices[indexSqlServerEdition] wherever it needs the name: in the log message, in the prefix test, in both branches that set instanceName, and when the ServiceController is built. It is always the same string, so the repetition adds nothing and makes a simple rule hard to see: drop the "MSSQL$" prefix if it is there, otherwise use the name as it is. I want to read the name once into a local, serviceName, and express the rule as a single conditional expression.

The restart has the more serious duplication. One branch handles Stopped and StopPending and only starts the service; the other stops it, waits for Stopped, and then repeats the same log line, Start call and wait for Running. The only real difference between them is whether a stop comes first. So I invert the condition, let it guard just the stop, and let a single start sequence follow for every state. The negation has to become "not Stopped and not StopPending"; joining the two with "or" would be true for every state and would call Stop on a service that is already stopped.

I considered moving the restart into its own method, but it has one call site here, and with the duplicate gone it is short enough to read in place. I also leave the surrounding try and catch as they are, because the aim is to untangle the flow and not to touch how failures travel. The waits still have no timeout; adding one would introduce a new failure, which is a separate decision. The comment above the condition describes the old split into two branches, so it has to be reworded along with it.

For the name, "MSSQL$SQLEXPRESS" gives "SQLEXPRESS" today through Substring(6, Length - 6), and gives the same through Substring(6), which also runs to the end of the string. "MSSQLSERVER" lacks the prefix and passes through unchanged both ways. Even a bare "MSSQL$" yields an empty string before and after. For the service, a status of Running currently leads to stop, wait, start, wait, with the stopping and starting messages in that order, and the new flow does exactly that. A status of Stopped skips the stop and logs only the starting message, as now. StopPending still goes straight to Start without waiting for Stopped; that looks questionable, but it is present behaviour and I keep it.

A test should pin down the two name cases and the order of actions for Running, Paused, Stopped and StopPending. Since ServiceController is constructed directly here, the service part probably needs a machine with a real Express instance, checked once while it is running and once while it is stopped. The role grant must still come before the restart and receive the same instanceName, and its position does not move.

@@ -397,51 +397,36 @@
             // only logged.
             if (indexSqlServerEdition >= 0)
             {
-                LogWriteLine("The following instance of SQL Server  has been selected: " + SqlServerServices[indexSqlServerEdition]);
-                string instanceName;
+                string serviceName = SqlServerServices[indexSqlServerEdition];
+                LogWriteLine("The following instance of SQL Server  has been selected: " + serviceName);
 
                 // Named-instance services are called MSSQL$ plus the instance name, and the
                 // six-character prefix is removed, so "MSSQL$SQLEXPRESS" gives "SQLEXPRESS". Other
                 // service names are used unchanged.
-                if (SqlServerServices[indexSqlServerEdition].StartsWith("MSSQL$"))
-                {
-                    instanceName = SqlServerServices[indexSqlServerEdition].Substring(6, SqlServerServices[indexSqlServerEdition].Length - 6);
-                }
-                else
-                {
-                    instanceName = SqlServerServices[indexSqlServerEdition];
-                }
+                string instanceName = serviceName.StartsWith("MSSQL$") ? serviceName.Substring(6) : serviceName;
                 // The sysadmin grant runs before the restart below, and a failed connection or
                 // query ends Execute with an exception.
                 AddRoleMember("(local)", instanceName);
 
                 try
                 {
-                    ServiceController sc = new ServiceController(SqlServerServices[indexSqlServerEdition].ToString());
-
-                    // A stopped or stopping service is just started; any other state is stopped
-                    // and started again. WaitForStatus has no timeout, so a service that never
-                    // reaches the state blocks here.
-                    if (sc.Status.Equals(ServiceControllerStatus.Stopped) || sc.Status.Equals(ServiceControllerStatus.StopPending))
-                    {
-                        LogWriteLine(System.DateTime.Now.ToString() + " - Starting SQL Server...");
-
-                        sc.Start();
-                        sc.WaitForStatus(ServiceControllerStatus.Running);
-
-                    }
-                    else
+                    ServiceController sc = new ServiceController(serviceName);
+
+                    // Only a service that is neither stopped nor stopping is stopped first; the
+                    // start below runs for every state. WaitForStatus has no timeout, so a service
+                    // that never reaches the state blocks here.
+                    if (!sc.Status.Equals(ServiceControllerStatus.Stopped) && !sc.Status.Equals(ServiceControllerStatus.StopPending))
                     {
                         LogWriteLine(System.DateTime.Now.ToString() + " - Stopping SQL Server...");
 
                         sc.Stop();
                         sc.WaitForStatus(ServiceControllerStatus.Stopped);
-
-                        LogWriteLine(System.DateTime.Now.ToString() + " - Starting SQL Server...");
-
-                        sc.Start();
-                        sc.WaitForStatus(ServiceControllerStatus.Running);
                     }
+
+                    LogWriteLine(System.DateTime.Now.ToString() + " - Starting SQL Server...");
+
+                    sc.Start();
+                    sc.WaitForStatus(ServiceControllerStatus.Running);
 
                 }
                 catch (Exception ex)
